The hopper applies one move limit to every destination server. Each server gets at most MaxMovesPerServer users in the first batch, and that batch size then holds for the whole run. In practice, destination servers differ in capacity. A large server could take far more concurrent moves, while a small or busy one should take fewer. Today the only choice is a single number that is too cautious for one server or too aggressive for another. Operators need to give individual destination servers their own concurrent-move limit, with the existing value still used for every server that has none.

Today GetPreLoadedUsers sorts the manifest's users into one queue per DestServiceName. It then walks userMap and dequeues up to maxMovesPerServer users from each queue into the preload list. After that, GetNextUser hands out one user from the same server's queue each time a job finishes. The number of users preloaded per server therefore sets that server's concurrency for the whole run. The only knob is the single maxMovesPerServer field, exposed through MaxMovesPerServer, and it applies to every key in userMap alike.

That is the gap. The loop condition `userPerServerCount < maxMovesPerServer` has nothing to do with which server it is working on, even though `queuesByServer.Key` is right there. A fleet with one large destination and several small ones forces a trade-off. If the operator raises the global value, every server takes more parallel moves. If the operator lowers it, the large server crawls.

What I want is a small table of overrides keyed by destination service name. The preload loop asks it for the limit of the server it is currently draining and falls back to maxMovesPerServer when there is no entry. The existing property keeps its meaning as the default, so FlowHandler, which reads and writes hopper.MaxMovesPerServer, sees exactly what it sees today. Anyone who never sets an override gets identical preload counts.

I considered turning MaxMovesPerServer into a dictionary-valued property or adding an optional parameter to GetPreLoadedUsers. The first breaks the `get { return hopper.MaxMovesPerServer; }` / `set { ... = value; }` pair in FlowHandler, which trades in an int. The second moves configuration into the call that reads the manifest, but limits are settings that belong next to MaxMovesPerServer and should survive across calls. So I add separate methods: SetMaxMovesForServer, RemoveMaxMovesForServer, ClearServerMoveLimits, GetMaxMovesForServer, and GetServerMoveLimits, which returns a copy. They are backed by a private `Dictionary<string, int>` created with the field declarations so it is never null.

GetMaxMovesForServer is the single place where the fallback rule lives. The preload loop calls it once per server before its inner loop and compares against that local value instead of the field. Making it public lets a caller show the effective limit for any name, including names with no override, where it simply returns maxMovesPerServer. A null name gets the default rather than an exception, because there is nothing to look up. A null DestServiceName would already fail earlier, when userMap.Add runs, so this lookup never sees one from the preload loop.

Name matching has to agree with userMap. userMap is built with the default string comparer, so keys are compared exactly, case included. The override table uses the same default comparer. If I made overrides case-insensitive, an override for "bes01" could apply while the queue key is "BES01", and the two tables would disagree about what a server is. I document that the name is matched exactly against DestServiceName.

For validation, SetMaxMovesForServer throws ArgumentNullException on a null name, with the same message shape SetManifest uses. It also rejects limits below 1 with ArgumentOutOfRangeException. The reason is specific to how the hopper is drained. A server preloaded with nobody never has a job finish, so GetNextUser is never asked for its users. Those users stay in their queue and keep Count above zero. FlowHandler treats `hopper.Count == 0` as the point where work is done, so such users would probably keep the run waiting. The global setter still accepts zero or less, as it does now; I leave that behaviour and its comment alone apart from clarifying that it now concerns servers without their own limit.

RemoveMaxMovesForServer returns the bool from Dictionary.Remove, so a caller can tell whether an override existed. A null name returns false instead of letting Remove throw, since there can be no entry under null. ClearServerMoveLimits empties the table and puts every server back on the default.

Overrides follow the same timing rule as the existing property: they take effect at the next GetPreLoadedUsers call. GetNextUser does not consult limits at all. It replaces one finished user with one queued user from the same server, so concurrency stays at whatever the preload established. Changing an override mid-run therefore does nothing until the next preload. I state that in the doc comments rather than trying to grow or shrink in-flight counts, which would need the hopper to track jobs it knows nothing about.

An override for a name that is not a key in userMap is simply never looked up, and it does no harm. That is useful when one configuration is shared across manifests that do not all target every server.

Here is a worked example. The default is 20, server A holds 45 users and server B holds 5. Today that gives 20 + 5 = 25 preloaded users and leaves 25 queued, which is what the existing comment says. With an override of 30 on A, A gives 30 and B still gives 5, so 35 are preloaded and 15 stay queued. With an override of 3 on B and none on A, A gives 20 and B gives 3, so 23 are preloaded: 25 stay on A and 2 on B, 27 in all. The order in which the dictionary yields A and B changes the order of the preload list but not these counts.

Several comments have to change with this. The comment above the preload loop describes the limit as maxMovesPerServer, so I rewrite it with the override in the example. The summary of MaxMovesPerServer becomes the default limit. The setter comment about zero or less now applies to servers without their own limit. I also give GetPreLoadedUsers a summary that mentions per-server limits, and the class a short summary, since the per-server behaviour is now its main configurable part.

GetServerMoveLimits returns a new Dictionary built from the table instead of the table itself, so callers cannot bypass the validation in SetMaxMovesForServer. I avoid ReadOnlyDictionary because I do not want to depend on which framework version the library targets.

A test should pin down several cases. Without overrides, the 45/5 manifest still preloads 25. An override of 30 on A preloads 35, and Count afterwards is 15. GetMaxMovesForServer returns the default for unknown names and null. Set rejects null names and limits of 0 and -1, and the limits are still unchanged afterwards. Remove returns true once and false the second time. A differently cased name does not match. Mutating the dictionary from GetServerMoveLimits does not change the hopper's behaviour.

@@ -3,11 +3,17 @@
 using System.Collections.ObjectModel;
 namespace Torrora.Enterprise.Brk.EnterpriseTransporter
 {
+    /// <summary>
+    /// Hands out users from the manifest grouped by destination server, so that each server
+    /// only has a bounded number of moves in flight. The bound is <see cref="MaxMovesPerServer" />
+    /// unless a server has been given its own limit.
+    /// </summary>
     internal class Hopper
     {
         IManifestModel manifestModel;
         private Dictionary<string, Queue<BlackBerryUser>> userMap;
         private int maxMovesPerServer = 20;
+        private Dictionary<string, int> serverMoveLimits = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Hopper" /> class.
@@ -29,9 +35,52 @@
             }
             this.manifestModel = manifestModel;
         }
-        
-        /// <summary>
-        /// Populates a list with users.
+
+        /// <summary>
+        /// Sets the maximum moves for one destination server, overriding <see cref="MaxMovesPerServer" />
+        /// for that server only. Takes effect at the next GetPreLoadedUsers call.
+        /// </summary>
+        /// <param name="serverName">The destination service name, matched exactly against each user's DestServiceName.</param>
+        /// <param name="maxMoves">The maximum moves for that server. Must be at least 1.</param>
+        public void SetMaxMovesForServer(string serverName, int maxMoves)
+        {
+            if(serverName == null)
+            {
+                throw new ArgumentNullException("serverName", "Server name can not be Null.");
+            }
+            if(maxMoves < 1)
+            {
+                // A server that preloads nobody never frees a slot, so its users would stay queued.
+                throw new ArgumentOutOfRangeException("maxMoves", maxMoves, "Maximum moves for a server must be at least 1.");
+            }
+            serverMoveLimits[serverName] = maxMoves;
+        }
+
+        /// <summary>
+        /// Removes the limit set for one destination server, so it falls back to <see cref="MaxMovesPerServer" />.
+        /// </summary>
+        /// <param name="serverName">The destination service name.</param>
+        /// <returns>True if the server had its own limit; otherwise false.</returns>
+        public bool RemoveMaxMovesForServer(string serverName)
+        {
+            if(serverName == null)
+            {
+                return false;
+            }
+            return serverMoveLimits.Remove(serverName);
+        }
+
+        /// <summary>
+        /// Removes every per server limit, so all servers use <see cref="MaxMovesPerServer" />.
+        /// </summary>
+        public void ClearServerMoveLimits()
+        {
+            serverMoveLimits.Clear();
+        }
+        
+        /// <summary>
+        /// Populates a list with users, taking from each destination server no more than
+        /// that server's own limit, or <see cref="MaxMovesPerServer" /> when it has none.
         /// </summary>
         public List<BlackBerryUser> GetPreLoadedUsers()
         {
@@ -71,9 +120,11 @@
             
             foreach (KeyValuePair<string, Queue<BlackBerryUser>> queuesByServer in userMap)
             {
-                // Each server gives at most maxMovesPerServer users; with a limit of 20, servers
-                // holding 45 and 5 users give 20 + 5 = 25, leaving 25 queued.
-                for (int userPerServerCount = 0; userPerServerCount < maxMovesPerServer; userPerServerCount++)
+                // Each server gives at most its own limit, or maxMovesPerServer when it has none.
+                // With a default of 20, servers holding 45 and 5 users give 20 + 5 = 25, leaving 25
+                // queued; with a limit of 30 on the first server they give 30 + 5 = 35, leaving 15.
+                int serverLimit = GetMaxMovesForServer(queuesByServer.Key);
+                for (int userPerServerCount = 0; userPerServerCount < serverLimit; userPerServerCount++)
                 {
                     try
                     {
@@ -146,7 +197,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the maximum moves per server.
+        /// Gets or sets the default maximum moves per server, used for every server
+        /// that has no limit of its own.
         /// </summary>
         /// <value>
         /// The maximum moves per server.
@@ -155,8 +207,34 @@
         {
             get { return this.maxMovesPerServer; }
             // The value only takes effect at the next GetPreLoadedUsers call. Zero or less
-            // preloads nobody.
+            // preloads nobody from servers without their own limit.
             set { this.maxMovesPerServer = value; }
+        }
+
+        /// <summary>
+        /// Gets the maximum moves that apply to a destination server: its own limit if one
+        /// was set, otherwise <see cref="MaxMovesPerServer" />.
+        /// </summary>
+        /// <param name="serverName">The destination service name.</param>
+        /// <returns>The effective maximum moves for that server.</returns>
+        public int GetMaxMovesForServer(string serverName)
+        {
+            int limit;
+            if(serverName != null && serverMoveLimits.TryGetValue(serverName, out limit))
+            {
+                return limit;
+            }
+            return this.maxMovesPerServer;
+        }
+
+        /// <summary>
+        /// Gets a copy of the limits set for individual servers, keyed by destination service name.
+        /// Changing the copy does not change the hopper.
+        /// </summary>
+        /// <returns>The per server limits.</returns>
+        public Dictionary<string, int> GetServerMoveLimits()
+        {
+            return new Dictionary<string, int>(serverMoveLimits);
         }
     }
 }
